Users who receive discovered streaming endpoints have to work out for themselves whether one offers the transport and payload data format they need. Give them a single question to ask of an endpoint, ignoring letter case, so that picking a usable endpoint is easy and consistent.

An endpoint from the streaming endpoints service exposes its payload formats as a plain array, DataFormat, and nothing beside it helps to interpret that array. The platform session hands a list of these endpoints to an OnStreamingEndpoint callback, so the choice between them falls to user code. Each user has to search the array and compare the transport by hand, and an ordinary string comparison makes the outcome depend on letter case.

I want one method, Supports, that takes a transport and a data format and answers for both together. Both matter at once: an endpoint with the right format over the wrong transport is of no use to the caller. I make it an extension method and not a new member of IStreamingEndpoint, because the interface is public and a new member would oblige every implementer to supply it. The extension class is public too, since the callers who need it are outside the library.

Take an endpoint with transport "websocket" and data formats "json" and "binary". Today a caller who looks for "JSON" in DataFormat with a plain equality test finds nothing. Supports("WebSocket", "JSON") returns true, because both comparisons are ordinal and ignore case. Supports("tcp", "json") returns false on the transport alone, and the formats are not examined.

A format must match a whole entry, so "js" does not match "json", and an empty array gives false. A null transport on the endpoint simply fails to match a real name. A null DataFormat would throw once the transport matches; the property is declared non-null, so I rely on that, though whether a sparse service response can break it still has to be checked. The array search with a comparer needs System.Linq. Tests should pin mixed case in each argument, a match on only one of the two, a partial format name and an empty format array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -87,6 +88,26 @@
     }
 
     /// <summary>
+    /// Helps to choose among the endpoints returned by the streaming endpoints service
+    /// </summary>
+    public static class StreamingEndpointExtensions
+    {
+        /// <summary>
+        /// Determines if the endpoint offers the payload data format over the transport. Both names
+        /// are matched in full, ignoring case.
+        /// </summary>
+        /// <param name="endpoint">Discovered streaming endpoint</param>
+        /// <param name="transport">Required transport type</param>
+        /// <param name="dataFormat">Required payload data format</param>
+        /// <returns>True if the endpoint supports both, false otherwise</returns>
+        public static bool Supports(this IStreamingEndpoint endpoint, string transport, string dataFormat)
+        {
+            return string.Equals(endpoint.Transport, transport, StringComparison.OrdinalIgnoreCase) &&
+                   endpoint.DataFormat.Contains(dataFormat, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Sends the HTTP request that returns discovered streaming endpoints.
     /// </summary>
     internal interface IStreamingEndpointProvider
